The demo recording parser trusts its record length byte only for working out how many PID entries to read. Leftover bytes after the last whole entry are then read as the next record's length, so one odd-sized record throws every later record off. A recording that is cut off mid-record just ends quietly, with nothing to tell callers it was incomplete. Each record should end exactly where its length byte says. Records too short to hold their time, or running past the end of the data, should stop parsing. Callers should be able to see whether parsing stopped early and at which byte offset.

Today Unpack reads a length byte, a four-byte float time, and then (packetLen - 4) / 6 entries of a two-byte PID and a four-byte float. A running counter, datasLength, starts at the buffer length and is reduced by the size of each read, and the loop goes on while it stays positive. The length byte is used for only one thing: the entry count. Whatever the integer division leaves over is never consumed. The existing comment admits this: those remainder bytes are taken as the start of the next record.

That is the real weakness. Take a record whose length byte is 11. It has four time bytes, one six-byte entry, and one byte that fits no entry. The current code reads the time and one entry. The stray byte then becomes the next packetLen, and every byte after it is read one position out of step. That means garbage PIDs, garbage timestamps and garbage values, and nothing signals the problem. The format gives a length precisely so the reader can find the next record, and the parser ignores that.

The second weakness is how the end of the data is handled. When the last record is shorter than its length byte claims, the reader runs off the end and throws. The empty catch swallows the exception, and the half-read group is dropped because a group is only added after its entries are read. Dropping the group is acceptable. The problem is that the caller gets a shorter Values list and has no way to tell a truncated recording from a complete one.

So I want the length byte to define the record boundary, and I want a visible result for "stopped early". Values should keep exactly the groups that parsed cleanly, in the same order as now.

For the boundary I track an offset instead of a count of unread bytes. I also remember recordStart, the offset of the length byte of the record being read. After the length byte, the record covers packetLen more bytes. The time takes TimeSize of them, then dataCount whole entries of EntrySize each, and the rest, (packetLen - TimeSize) % EntrySize, is padding. I read and discard the padding one byte at a time with ReadByte before adding the group. Afterwards the reader sits exactly packetLen bytes past the length byte. I use a ReadByte loop because ReadByte, ReadUInt16 and ReadSingle are the only ByteBufferReader members this code already calls. The reader probably has some way to seek or skip, but I would rather not rely on a method I have not seen used. The padding is at most five bytes per record, so the loop costs nothing.

For the end of the data I check each record before reading past its length byte. If packetLen is less than TimeSize, or offset + packetLen exceeds datasLength, I set mTruncatedOffset to recordStart and break. Checking up front means the normal truncation case no longer depends on an exception.

I still keep the catch, because ByteBufferReader could probably fail for reasons of its own. It now also records recordStart instead of doing nothing. The offset is a protected field initialized to -1, with a public read-only TruncatedOffset and an IsTruncated convenience property. Its field initializer runs before the constructor bodies, just like dmList, so it is already -1 when the constructors call Unpack. A derived override of Unpack can set it as well.

I considered other designs the code hints at. One is to slice datas per record and give each slice its own ByteBufferReader. That would make the boundary automatic, but it means a reader and an array copy for every record, for no gain over counting. Another is to keep the exception as the only stop signal and just remember where it happened. That still leaves the misalignment bug untouched, and reporting from inside a catch is a poor way to handle the common case. Throwing from the constructor on truncation would break callers that are happy with partial data today, so a property is the compatible choice.

There is one deliberate behaviour change. A record whose length byte is below 4 used to be read anyway: the time was read past its own record, and (packetLen - 4) / 6 truncated toward zero, giving zero entries. Such a record cannot hold its own time, so under the new rules it stops parsing and is reported. A record with packetLen from 4 to 9 still gives zero entries, and now consumes its 0 to 5 padding bytes instead of leaking them. Both cases belong in the task description, since a caller could notice the difference.

Two worked examples. First, a buffer holds a record with length byte 11 (time, one entry with PID 0x2, one padding byte 0x10), followed by a record with length byte 10 (time, one entry). Today the first group parses. Then 0x10 becomes the next packetLen, the reader takes the following four bytes (the real length byte 10 and three bytes of the real time) as a float, and it goes on misreading until it either throws or happens to finish. Under the new lines the padding byte is skipped and offset becomes 12. The second record's length byte is read at offset 12, both groups parse cleanly, offset ends equal to datasLength, and TruncatedOffset stays -1.

Second, a buffer of 27 bytes. It holds one record of length 16 (17 bytes in all), then a length byte of 16 followed by only 9 bytes. Today the first group parses. The second reads its time and then the PID of the first entry, which leaves only 3 of the 9 bytes. The first entry's float then throws, the catch swallows it, and Values has one group. Under the new lines the check at offset 18 sees 18 + 16 > 27. It sets TruncatedOffset to 17 and breaks. Values still has one group, and IsTruncated is true.

Most comments around these lines have to change with the code. The file header now describes the framing and the truncation report. The Unpack summary no longer says exceptions stop parsing silently. The comment on dataCount no longer says remainder bytes start the next record. The running-count comment becomes an offset comment. Two constants replace the bare 4 and 6 in the record arithmetic. The PID reads stay at 2 and 4 bytes, each matched by its own offset step, and the switch that names PIDs is untouched.

Edge cases: an empty buffer skips the loop and leaves TruncatedOffset at -1. A buffer of exactly whole records ends with offset equal to datasLength and no flag. A lone trailing length byte of 0 is flagged, because 0 is below TimeSize. A null array still returns early, and the byte array constructor still throws on null before Unpack runs. Because packetLen is a byte, offset + packetLen cannot overflow a long.

Tests should pin down these cases. A record with one padding byte followed by a normal record must give two correct groups. Records with packetLen 4 and 9 must give empty groups and correct alignment. A truncated final record must keep the earlier groups and report the record's start offset. A record with packetLen below 4 must stop parsing at its own offset. A clean recording must report -1 and IsTruncated false. Existing well-formed recordings, where every packetLen is 4 plus a multiple of 6, must give the same Values as before.

@@ -1,8 +1,12 @@
 /*
  * Parses a binary recording, at construction, into a list of groups, each holding a timestamp and
  * the readings for several PIDs. Each big-endian record is a 1-byte length, a 4-byte float time,
- * then entries of a 2-byte PID and a 4-byte float value. Known PIDs get a display name, unit and
- * decimal count from a fixed switch. Values exposes the same list that parsing fills.
+ * then entries of a 2-byte PID and a 4-byte float value. The length byte alone decides where the
+ * next record begins: bytes after the last whole entry are skipped. Parsing stops at the first
+ * record that is shorter than its time field or runs past the end of the data, and that record's
+ * offset is exposed so callers can tell a cut-off recording from a complete one. Known PIDs get a
+ * display name, unit and decimal count from a fixed switch. Values exposes the same list that
+ * parsing fills.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
         private Stream mStream = null;
         private byte[] mDatas = null;
 
+        // Size of the float time that opens every record, and of one PID entry (2-byte PID plus
+        // 4-byte float value).
+        private const int TimeSize = 4;
+        private const int EntrySize = 6;
+
         /// <summary>
         /// The whole stream is copied into memory before parsing. Disposing the StreamReader also
         /// disposes the stream passed in, so the caller cannot use it afterwards.
@@ -58,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// Byte offset of the first record that could not be parsed, or -1 when every byte was
+        /// consumed by whole records. Like dmList, the initializer runs before the constructors
+        /// call Unpack.
+        /// </summary>
+        protected long mTruncatedOffset = -1;
+        public long TruncatedOffset
+        {
+            get
+            {
+                return mTruncatedOffset;
+            }
+        }
+
+        /// <summary>
+        /// True when parsing stopped before the end of the data. Values then holds only the groups
+        /// read before TruncatedOffset.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return mTruncatedOffset >= 0;
+            }
+        }
+
         public class DmDataGroup
         {
             public long TimeStamp;
@@ -66,9 +101,11 @@
 
         /// <summary>
         /// Unpack is virtual and runs from the base constructors, so a derived override executes
-        /// before the derived constructor body. Any exception stops parsing silently. Groups
-        /// already added are kept, but a partly read group is lost, because a group is added only
-        /// after all its entries are read.
+        /// before the derived constructor body. Each record is checked against the bytes that
+        /// remain before it is read. A record that does not fit, or any exception from the reader,
+        /// stops parsing and sets mTruncatedOffset to the record's first byte. Groups already added
+        /// are kept, but the stopping record adds no group, because a group is added only after all
+        /// its entries are read.
         /// </summary>
         protected virtual void Unpack(byte[] datas)
         {
@@ -77,42 +114,53 @@
                 return;
             }
 
-            // A running count of unread bytes, reduced by each read's size; the loop continues
-            // while it stays positive.
+            // Offset of the next unread byte, and offset of the record being read. The reader and
+            // offset advance together, so offset always says how much of datas is consumed.
             long datasLength = datas.Length;
+            long offset = 0;
+            long recordStart = 0;
             using (ByteBufferReader reader = new ByteBufferReader(datas, ByteOrder.BIG_ENDIAN))
             {
                 try
                 {
-                    while (datasLength > 0)
+                    while (offset < datasLength)
                     {
+                        recordStart = offset;
                         DmDataGroup group = new DmDataGroup();
 
                         byte packetLen = reader.ReadByte();
-                        datasLength--;
+                        offset++;
+
+                        // packetLen covers the time and the entries but not the length byte itself.
+                        // A record too short to hold its time, or one that runs past the end of
+                        // datas, cannot be read; stop here rather than read into missing bytes.
+                        if (packetLen < TimeSize || offset + packetLen > datasLength)
+                        {
+                            mTruncatedOffset = recordStart;
+                            break;
+                        }
 
                         float demoTime = reader.ReadSingle();
-                        datasLength -= 4;
+                        offset += TimeSize;
                         // The cast truncates toward zero: 12.9 becomes 12.
                         group.TimeStamp = (long)demoTime;
 
-                        // packetLen counts the 4 time bytes but not the length byte itself, so 16
-                        // gives (16 - 4) / 6 = 2 entries. Integer division leaves remainder bytes
-                        // unread, and those bytes are then taken as the start of the next record.
-                        // A packetLen below 10 gives zero entries.
-                        int dataCount = packetLen - 4;
-             
-                        dataCount = dataCount / 6;
+                        // 16 gives (16 - 4) / 6 = 2 entries. Bytes left over by the integer
+                        // division belong to this record and are skipped after the entries, so the
+                        // next record starts exactly packetLen bytes after this length byte. A
+                        // packetLen below 10 gives zero entries and only padding.
+                        int dataCount = (packetLen - TimeSize) / EntrySize;
+                        int padding = (packetLen - TimeSize) % EntrySize;
                 
                         for (int dataIdx = 0; dataIdx < dataCount; dataIdx++)
                         {
                             DmData data = new DmData();
 
                             UInt16 pid = reader.ReadUInt16();
-                            datasLength -= 2;
+                            offset += 2;
 
                             float pidValue = reader.ReadSingle();
-                            datasLength -= 4;
+                            offset += 4;
 
 
                             // Each reading is a single sample, so its minimum and maximum are the
@@ -173,11 +221,23 @@
                             }
                         }
 
+                        // Skip the bytes that do not make a whole entry; they are part of this
+                        // record, not the start of the next one.
+                        for (int padIdx = 0; padIdx < padding; padIdx++)
+                        {
+                            reader.ReadByte();
+                            offset++;
+                        }
+
                         dmList.Add(group);
                     }
                 }
                 catch (Exception)
                 {
+                    // The bounds check above should keep the reader inside datas, so this is only
+                    // reached if the reader itself fails; the record that was being read is still
+                    // reported as the point where parsing stopped.
+                    mTruncatedOffset = recordStart;
                 }
             }
         }
